The compression module picks its method by looking for the words "deflate" and "gzip" anywhere in Accept-Encoding. It therefore ignores the preferences a client states there: an encoding refused with q=0 is still used, and deflate wins even when gzip is ranked higher or uncompressed content is preferred. Names in upper case are missed.

Please honour the header properly: whole encoding names in any case, quality values, explicit refusals and a stated preference for identity. Clients that send no preferences, such as "gzip, deflate" or x-gzip, should get what they get today.

The choice of compression method rests on two calls to Contains against the raw Accept-Encoding text. If the text holds "deflate" anywhere and the filter can be written to, a DeflateStream is installed; failing that, if it holds "gzip", a GZipStream is. Nothing looks at what surrounds the word, so the header is treated as a bag of letters rather than as a list of entries with weights.

That is the cause of the problem. Accept-Encoding lets a client attach a quality value between 0 and 1 to each name, with 0 meaning the encoding is not acceptable at all. A substring test finds "deflate" just as readily in "deflate;q=0" as in "deflate", so the strongest refusal a client can express turns into an acceptance.

Take "gzip, deflate;q=0". Under the present lines the first condition sees "deflate", wraps the filter in a DeflateStream and sets compression to "deflate". The client has said it cannot take that and then has to decode it anyway. Under the new lines deflate scores 0 and gzip scores 1, so SelectCompression returns "gzip" and the GZipStream is used.

A softer case is "gzip;q=1.0, deflate;q=0.5". Today this also yields deflate, because deflate is always tested first. With the weights read, gzip scores 1 against 0.5 and wins. For plain "gzip, deflate" both score 1, and here I want to keep the existing answer: the comparison is deflate >= gzip, so a tie still goes to deflate. Most clients send no weights, and there is no reason to switch them to another format as a side effect.

The obvious smaller fix is to add a special check for "deflate;q=0" next to each Contains. I do not like it: whitespace, "q=0.0" and "q=0.000" all mean the same thing, and it does nothing for ranking. Swapping the order of the two tests so that gzip comes first only moves the fault to clients that refuse gzip. Splitting the header into entries and scoring each supported name covers all of these with one rule.

I divide the work into three small private methods. SelectCompression holds the policy, meaning which score beats which. GetQuality finds the entry for one encoding by splitting on commas and comparing the trimmed name. ParseQuality reads the q parameter from the pieces that follow the name. Each is simple to reason about alone, and the block that installs the filter is left with nothing to decide beyond whether the filter can be written to and which stream belongs to the chosen name.

Names are compared whole and without regard to case. Encoding names are case-insensitive, yet Contains is an ordinal test, so "GZIP" alone gets no compression at present and will get gzip afterwards. Whole-name matching has one cost I have to watch: "x-gzip" matches today only because it contains "gzip". It is an old alias for the same format, so I give it its own constant and take the better of the two scores. The method written out for it stays "gzip", as now.

The identity entry needs a decision. A client that sends "identity, gzip;q=0.5" says it would sooner have the plain body, and today it gets gzip. Comparing the best compressed score with identity makes a difference only when identity is listed, since GetQuality returns zero for a missing name. If identity is strictly higher, the response is left uncompressed. On equal scores, as in "gzip, identity", compression still happens, which keeps today's result for a header that expresses no order.

The wildcard entry I leave alone on purpose. A bare "*" matches neither word today and leads to an uncompressed response, and it will continue to. Giving it a score would raise awkward questions, such as "gzip, *" tying and moving a client that named gzip over to deflate. Ignoring it only ever means compressing less than permitted, or following the names the client did write, so I see no gain that justifies the extra rule.

Malformed weights should not take compression away from a client that names an encoding. If the q value cannot be read, as in "gzip;q=abc", the entry counts as fully accepted, which matches what happens now. A value above 1 is cut down to 1 so that it cannot outrank an entry of full quality. A leading minus sign is not allowed by the number style, so a negative value falls into the unreadable group too. If a name appears twice, the first entry decides.

I parse with decimal rather than double. The double parser accepts words such as "NaN", and a NaN score makes every comparison false, which could end in choosing an encoding nobody listed. Decimal has no such value. The culture has to be invariant: on a server running under a culture that uses a comma as the decimal separator, "0.5" could otherwise be misread or rejected. That is what the System.Globalization import is for.

The writability test on the filter has to survive the rearrangement. At present it is part of both conditions, so with a filter that cannot be written to, compression remains empty and nothing is wrapped. Now the method is chosen before the filter is consulted, so I reset compression to empty when CanWrite is false. Without that, the code after the selection would announce a Content-Encoding for a body that was never compressed, which is much worse than skipping compression.

One kind of header loses out: names run together without commas, such as "gzip deflate". The substring test accepts that today, while the new reading sees one unknown name and sends the body uncompressed. Such a header is not valid, and an uncompressed body is something any client can read, so I accept the difference instead of adding a second separator.

Tests should pin the chosen method for a table of headers: "gzip, deflate" gives deflate, "gzip, deflate;q=0" gives gzip, "deflate;q=0.5, gzip;q=0.8" gives gzip, "x-gzip" and "GZIP" give gzip, "identity, gzip;q=0.5" and "gzip;q=0" give nothing, and "gzip;q=abc" gives gzip. One case should run under a comma-decimal culture. Another should use a filter that is not writable and check that no Content-Encoding header appears. The new methods are private, so the tests probably have to go through the module with a prepared request.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// AutoCompressionModule used to compress responses for AJAX requests.
+	/// The compression method follows the preferences stated in the Accept-Encoding header.
 	/// </summary>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public sealed class Compression : IHttpModule
@@ -43,11 +45,21 @@
 		private const string COMPRESSION_GZIP = "gzip";
 
 		/// <summary>
+		/// A string constant of "x-gzip", an older alias of "gzip" that some clients still send.
+		/// </summary>
+		private const string COMPRESSION_X_GZIP = "x-gzip";
+
+		/// <summary>
 		/// A string constant of "deflate".
 		/// </summary>
 		private const string COMPRESSION_DEFLATE = "deflate";
 
 		/// <summary>
+		/// A string constant of "identity". Clients use this name for an uncompressed response.
+		/// </summary>
+		private const string ENCODING_IDENTITY = "identity";
+
+		/// <summary>
 		/// A string constant of "X-AJAX".
 		/// </summary>
 		private const string AJAX_HEADER = "X-AJAX";
@@ -66,6 +78,21 @@
 		/// Module Name
 		/// </summary>
 		private const string MODULE_NAME = "IG Compression Http Module";
+
+		/// <summary>
+		/// The name of the Accept-Encoding parameter that carries the quality value.
+		/// </summary>
+		private const string QUALITY_PARAMETER = "q";
+
+		/// <summary>
+		/// The quality of an encoding that is refused or not listed by the client.
+		/// </summary>
+		private const decimal QUALITY_REFUSED = 0m;
+
+		/// <summary>
+		/// The highest quality, also used for an encoding listed without a quality value.
+		/// </summary>
+		private const decimal QUALITY_FULL = 1m;
 
 		#endregion
 
@@ -124,7 +151,8 @@
 
 		/// <summary>
 		/// Determines if the response should not be compressed.
-		/// If the conditions are met the response will be compressed.
+		/// If the conditions are met the response will be compressed
+		/// with the supported method that the client prefers.
 		/// </summary>
 		/// <param name="app">The current HttpApplication context.</param>
 		private void CompressResponse(HttpApplication app)
@@ -154,19 +182,20 @@
 				if (!string.IsNullOrEmpty(acceptEncoding))
 				{
 					// Continue to compress the response if an accepted compression method is provided by the client.
-					string compression = string.Empty;
-
-					// Deflate is checked first, so a client sending "gzip, deflate" receives
-					// deflate; matching is a plain substring test on the header.
-					if (acceptEncoding.Contains(COMPRESSION_DEFLATE) && response.Filter.CanWrite)
+					string compression = this.SelectCompression(acceptEncoding);
+
+					if (!response.Filter.CanWrite)
+					{
+						// No filter can be installed, so no compression may be announced either.
+						compression = string.Empty;
+					}
+					else if (compression == COMPRESSION_DEFLATE)
 					{
 						response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
-						compression = COMPRESSION_DEFLATE;
-					}
-					else if (acceptEncoding.Contains(COMPRESSION_GZIP) && response.Filter.CanWrite)
+					}
+					else if (compression == COMPRESSION_GZIP)
 					{
 						response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
-						compression = COMPRESSION_GZIP;
 					}
 
 					// Whenever a filter is installed the Content-Encoding header is written and the
@@ -183,6 +212,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the supported compression method that the client prefers.
+		/// </summary>
+		/// <param name="acceptEncoding">The value of the Accept-Encoding header.</param>
+		/// <returns>
+		/// Returns the name of the compression method, or an empty string if the response
+		/// should be left uncompressed.
+		/// </returns>
+		private string SelectCompression(string acceptEncoding)
+		{
+			decimal deflate = this.GetQuality(acceptEncoding, COMPRESSION_DEFLATE);
+
+			// Both names stand for the same format, so the better of the two counts.
+			decimal gzip = Math.Max(
+				this.GetQuality(acceptEncoding, COMPRESSION_GZIP),
+				this.GetQuality(acceptEncoding, COMPRESSION_X_GZIP));
+
+			decimal best = Math.Max(deflate, gzip);
+
+			// An uncompressed response wins only if the client lists it with a higher quality
+			// than every supported compression method.
+			if (best == QUALITY_REFUSED || best < this.GetQuality(acceptEncoding, ENCODING_IDENTITY))
+			{
+				return string.Empty;
+			}
+
+			// Deflate wins a tie, so a client sending "gzip, deflate" receives deflate.
+			return deflate >= gzip ? COMPRESSION_DEFLATE : COMPRESSION_GZIP;
 		}
 
 		/// <summary>
@@ -201,6 +260,28 @@
 		}
 
 		/// <summary>
+		/// Gets the quality that the client assigns to an encoding.
+		/// </summary>
+		/// <param name="acceptEncoding">The value of the Accept-Encoding header.</param>
+		/// <param name="encoding">The name of the encoding to look for.</param>
+		/// <returns>Returns a value from 0 to 1; 0 if the encoding is refused or not listed.</returns>
+		private decimal GetQuality(string acceptEncoding, string encoding)
+		{
+			foreach (string entry in acceptEncoding.Split(','))
+			{
+				// The name comes first, any parameters follow it, e.g. "gzip;q=0.8".
+				string[] parts = entry.Split(';');
+
+				if (string.Equals(parts[0].Trim(), encoding, StringComparison.OrdinalIgnoreCase))
+				{
+					return this.ParseQuality(parts);
+				}
+			}
+
+			return QUALITY_REFUSED;
+		}
+
+		/// <summary>
 		/// Checks for browser compression support.
 		/// </summary>
 		/// <param name="browser">The browser capabilities.</param>
@@ -212,6 +293,35 @@
 			return browser.IsBrowser(BROWSER_IE) && browser.MajorVersion > IE_VER_6 || !browser.IsBrowser(BROWSER_IE);
 		}
 
+		/// <summary>
+		/// Reads the quality value from a single Accept-Encoding entry.
+		/// </summary>
+		/// <param name="parts">The entry split by semicolons, with the encoding name first.</param>
+		/// <returns>Returns a value from 0 to 1; 1 if the quality is missing or cannot be read.</returns>
+		private decimal ParseQuality(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int separator = parts[i].IndexOf('=');
+
+				if (separator >= 0 &&
+					string.Equals(parts[i].Substring(0, separator).Trim(), QUALITY_PARAMETER, StringComparison.OrdinalIgnoreCase))
+				{
+					decimal quality;
+
+					// The header always uses a dot as decimal separator, whatever the server culture is.
+					if (decimal.TryParse(parts[i].Substring(separator + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+					{
+						return Math.Min(quality, QUALITY_FULL);
+					}
+
+					break;
+				}
+			}
+
+			return QUALITY_FULL;
+		}
+
 		#endregion
 
 		#region HttpApplication events
